Merging slot patterns treats missing variable text differently at the end of a pattern than before a fixed slot. If the first pattern is 'scan_0:', then 'scan_0:|1' is rejected. In the opposite order both are accepted, but the slot holds only '1', with no sign that one name has nothing there.

Variable text missing from either side at the end should be recorded as '*', as already happens before a fixed slot. Extra variable pieces at the end should be merged instead of rejected. Fixed text with no slot to match must still be rejected.

AddPattern walks a later pattern against the slots that the first one laid out, and '*' is its mark for "nothing at this position". Before a fixed slot it uses that mark in both directions. If the pattern lacks a variable piece, the variable slot gains '|*'. If the slots lack one, a new variable slot starting with '*' goes in ahead of the fixed one. At the end of the pattern neither direction is handled.

The two gaps have separate causes. A pattern with more pieces than slots hits the check on slot >= slotCount, which returns false before the code even asks whether the piece is fixed or variable. A pattern with fewer pieces simply runs out: the loop ends, the method returns true, and the slots it never reached stay as they were. The comment above the check even states this as the rule.

Take 'scan_0:' followed by 'scan_0:|1'. The first gives one fixed slot, scan_0. The second matches it, moves to slot 1 with a slotCount of 1, and is rejected. With the new lines the variable piece '1' finds no slot, so a variable slot holding '*' is created at position 1 and the piece is appended, giving [scan_0, *|1] and a return of true.

In the other order, 'scan_0:|1' lays out [scan_0, 1] and 'scan_0:' matches slot 0 and stops. Today the result is [scan_0, 1], which claims that every name has a 1 after the shared text. Afterwards slot 1 becomes '1|*'. The alternatives still appear in merge order, so the two results differ in sequence, but they hold the same information and both orders succeed.

This matters beyond the method itself. The pattern base class keeps a file set only when SetFiles and then FinishSet both succeed, and later reads the slots through GetPattern. FinishSet probably passes every part through AddPattern, so one rejected part would lose the whole group, depending only on which name came first. The accepted order is arguably worse, because it yields a pattern that is silently incomplete.

For the growing direction I reuse the step that already inserts a '*' slot before a fixed one. Its condition widens to cover a position with no slot at all, and the shared line after it still appends the piece. The present code rebuilds both lists by copying everything before and after the insertion point. Inserting into each list at the slot index does the same job, and an index equal to the count is a plain append, so one short step covers the middle and the end. The comparison of the rebuilt length with slotCount then has nothing left to check, because slotCount rises by one together with each list.

The bounds check has to survive for fixed pieces, so it moves inside that branch. Fixed text is what the names share, and a fixed piece past the last slot means the pattern does not belong to the group. Adding a slot for it would wrongly mark it as shared. For example, 'scan_0:|end:' against [scan_0] is still rejected, just as it is now.

For the shrinking direction, a loop after the main one visits whatever slots remain and appends '|*' to the variable ones. It needs no test for the first pattern, since slotCount is still 0 then and the loop never runs. I considered rejecting a pattern that stops before a remaining fixed slot, but such patterns are accepted today and the request does not cover them. Fixed slots therefore keep their text and the return value stays true, while variable slots beyond them still receive the mark.

One consequence is that several extra variable pieces in a row are also merged. Against [a], the pattern 'b|c' is refused today and will give [a|b, *|c]. That matches how surplus variable pieces ahead of a fixed slot are already inserted, so I prefer it to a special rule for the end. Another is that a tail slot can be created just before a later fixed piece causes a rejection, so a false return may leave that slot behind. The insertion before a fixed slot already changes the lists before the rest of a pattern is checked, so callers should keep discarding a set after a failure, and I leave that as it is.

Tests should pin down both orders of the scan_0 pair with the exact slots and fixed flags. They should also merge 'scan_0:|1', 'scan_0:|2' and 'scan_0:' to get '1|2|*' in slot 1, and confirm that an unmatched fixed piece at the end still returns false. An insertion in the middle deserves a case too, since that step is rewritten: [a, x] with both fixed, merged with 'a:|1|x:', must give [a, *|1, x], with only the middle slot variable. The comments on the slot list and on the method need to state the new rule, because the limit on pieces no longer holds.

@@ -18,7 +18,8 @@
         private PatternFile m_files;
         /// <summary>
         /// Merged slots, one string per position: a fixed slot holds its shared text, and a
-        /// variable slot holds the alternatives seen at that position joined by '|'.
+        /// variable slot holds the alternatives seen at that position joined by '|', with '*'
+        /// standing for patterns that have nothing there.
         /// </summary>
         private System.Collections.Generic.List<string> m_pattern = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -210,8 +211,10 @@
         /// Splits pattern on '|' into pieces: an empty piece becomes '*', and a piece with ':'
         /// after at least one character is fixed and cut at the colon. The first pattern defines
         /// the slots and a later one walks them in step, e.g. 'scan_0:|1' gives [scan_0 fixed, 1],
-        /// then merging 'scan_0:|2' gives [scan_0, 1|2]. Returns false on a leading colon, on more
-        /// pieces than slots, or when a fixed piece does not meet an equal fixed slot.
+        /// then merging 'scan_0:|2' gives [scan_0, 1|2]. A variable piece missing on either side
+        /// counts as '*', at the end as well as before a fixed slot: merging 'scan_0:' next gives
+        /// [scan_0, 1|2|*], and 'scan_0:' followed by 'scan_0:|1' gives [scan_0, *|1]. Returns
+        /// false on a leading colon, or when a fixed piece does not meet an equal fixed slot.
         /// </summary>
         public bool AddPattern(string pattern)
         {
@@ -288,15 +291,15 @@
                 }
                 else
                 {
-                    // A later pattern may not have more pieces than there are slots; slots past
-                    // the end of a shorter pattern are left unchanged.
-                    if (slot >= slotCount)
-                    {
-                        return false;
-                    }
-
                     if (isFixed)
                     {
+                        // Fixed text is shared by all patterns, so it may not stand past the last
+                        // slot.
+                        if (slot >= slotCount)
+                        {
+                            return false;
+                        }
+
                         // This pattern has no variable piece before the fixed one, so '*' is
                         // recorded as its alternative for the variable slot, and the fixed piece
                         // must then meet the following slot. For example, slots [a, x fixed]
@@ -320,38 +323,17 @@
                     }
                     else
                     {
-                        // A variable piece where a fixed slot stands means earlier patterns had
-                        // nothing here. A new variable slot holding '*' is inserted before the
-                        // fixed one, and the piece is appended to it, giving '*|piece'.
-                        if (m_patternIndex.Count > slot && m_patternIndex[slot])
+                        // A variable piece where a fixed slot stands, or past the last slot, means
+                        // earlier patterns had nothing here. A new variable slot holding '*' is
+                        // inserted at this position, and the piece is appended to it, giving
+                        // '*|piece'.
+                        if (slot >= slotCount || m_patternIndex[slot])
                         {
-                            System.Collections.Generic.List<string> newPattern = new System.Collections.Generic.List<string>();
-                            System.Collections.Generic.List<bool> newPatternIndex = new System.Collections.Generic.List<bool>();
-                            int earlierSlot = 0;
-                            for (; earlierSlot < slot; ++earlierSlot)
-                            {
-                                newPattern.Add(m_pattern[earlierSlot]);
-                                newPatternIndex.Add(m_patternIndex[earlierSlot]);
-                            }
-
-                            newPattern.Add("*");
-                            newPatternIndex.Add(false);
-                            int laterSlot = slot;
-                            for (; laterSlot < slotCount; laterSlot++)
-                            {
-                                newPattern.Add(m_pattern[laterSlot]);
-                                newPatternIndex.Add(m_patternIndex[laterSlot]);
-                            }
-
+                            m_pattern.Insert(slot, "*");
+                            m_patternIndex.Insert(slot, false);
                             // slotCount grows with the inserted slot so the later bounds check
                             // covers it.
                             ++slotCount;
-                            m_pattern = new System.Collections.Generic.List<string>(newPattern);
-                            m_patternIndex = new System.Collections.Generic.List<bool>(newPatternIndex);
-                            if (m_pattern.Count != slotCount)
-                            {
-                                return false;
-                            }
                         }
 
                         // Alternatives build up in merge order, e.g. 'a' then 'c' gives 'a|c'.
@@ -363,6 +345,16 @@
                 ++slot;
             }
 
+            // A later pattern that ends early has nothing in the slots it did not reach, so '*' is
+            // recorded in the variable ones. slotCount is still 0 after the first pattern.
+            for (; slot < slotCount; ++slot)
+            {
+                if (!m_patternIndex[slot])
+                {
+                    m_pattern[slot] += "|*";
+                }
+            }
+
             return true;
         }
     }
